When an operator adds or removes a camera by hand in a window showing an ad hoc camera list, nothing records it. Showing the same cameras on that screen again does nothing, so a removed camera never comes back, and nothing tells the operator that the window no longer matches the list. We want such a window to carry a trailing asterisk in its title, let callers ask whether it was changed by hand, and reload in full when the same list is shown again. A camera list replacing a favorite must also show the search title, not the favorite's name. Favorite views keep saving as today.

A window holding an ad hoc camera list has no memory of what the operator does to it. UpdateCameras compares the incoming list with the stored Cameras and returns when they hold the same ids in any order. That comparison describes the list last loaded, not the grid as it stands now. As soon as somebody removes a camera by hand, the two drift apart, and the early return rests on a stale picture.

The event handler shows why. Its ADD_CAMERA branch acts only when _favoriteView is not null, and its own summary says that ad hoc lists are never saved. Not saving them is right, since there is no configuration entry behind a search result. But the handler also drops the information altogether, and that is the part I want to change: the window should at least remember that it was touched.

Take a list with camera ids 3 and 7. The operator removes 7 and later shows the same search on that screen, and the call arrives with 7 and 3. Under the present lines IsContainsCamera answers true, UpdateCameras returns, and camera 7 stays missing. With the new condition the list is still recognised as the same, but the window is marked as modified, so the return is not taken: the grid is cleared, sized for two cameras and filled again.

The title has a related gap. UpdateFavoriteView puts the favorite's name in the title, while UpdateCameras never touches the title at all. If a favorite named Entrance is open and a camera list replaces it, _favoriteView becomes null and the grid changes, yet the window still says Entrance. An asterisk after that name would be doubly wrong, so the marker only makes sense once the camera list path sets its own title.

I therefore want one small helper that works out the camera list title: the SEARCH_CAMERA_TITLE text, followed by a space and an asterisk when the grid was changed by hand. FormOpening uses it in place of its direct UpdateTitle call, UpdateCameras calls it after a load, and the first manual change calls it too. On a first opening the flag is false, so the title is the same text FormOpening sets today.

An obvious alternative is to keep Cameras itself in step with the grid, adding and removing entries as events arrive. I decide against it. The summary says removal stores -1 for a channel, so a removal is identified by its channel, and Cameras is a plain list with no channel in it. I would have to assume which camera sits in which channel, and also mutate a list that the caller handed in and may still hold. A single flag answers the question that matters without either risk.

Another alternative is to drop the early return and always reload. That is simpler, but it would tear down and restart every live picture whenever an unchanged list is shown again, which is presumably what the check exists to avoid. Keeping the check and qualifying it with the flag limits the reload to windows that really were altered.

The order of the two operands matters a little. I keep IsContainsCamera first and test the flag second, so the comparison runs exactly as it does now for every call, including whatever it does with unusual arguments. The flag only decides whether a positive answer still justifies skipping the work.

The main hazard is telling the operator's changes apart from the control's own. UpdateViewCameras calls ClearAllCamera and AddCameras, and those may well raise the same ViewEvent notifications; I have to allow for it. A second private flag is set around the fill, and the marking method ignores events while it is set. A finally block clears it, so an exception during loading does not leave the window deaf to later changes.

The modified flag is reset only after AddCameras has returned. If the fill fails halfway through, a window that was marked stays marked, and the next attempt with the same list reloads instead of being skipped. When Cameras is null, UpdateViewCameras still returns before doing anything, so the grid is not touched and the flag is not cleared either, which keeps the marker honest.

Closing needs the same protection. Release clears the cameras before disposing the view, and a removal event at that moment would mark the window and write a title to a dialog that is already going away. I set the same private flag there before the clear. Unsubscribing from the event would also work, but it would alter what favorite views receive during closing, and I have no reason to disturb that.

Favorite views should notice nothing. The new check in the handler applies only when _favoriteView is null, a case in which the ADD_CAMERA branch already does nothing because its condition fails on the first operand. UpdateFavoriteView resets the modified flag next to clearing Cameras, so a marker from an earlier camera list cannot leak into a later one. Its title line already overwrites the asterisk with the favorite's name.

Callers keep the signatures they use. The state is exposed as a read-only property beside Cameras, because the title is for people and a caller or a test should not have to parse it. The marker is sticky: removing a camera and adding it back by hand leaves it on, since I do not compare the grid with the list. I find that acceptable, because the cost is one reload that was not strictly needed.

A test should open a two-camera list on a screen, remove one camera by hand, and check that the property is true and the title ends with the asterisk. Showing the same list again should bring the camera back and clear both. A second case should show an untouched list twice and find the property still false. A third should replace a favorite with a camera list and expect the search title, and closing a window should leave it unmarked. The existing search test reads the first channel's camera id after showing a list, and that should hold as before.

@@ -30,6 +30,13 @@
         ViewUserControl _viewUserControl;
         Screen _screen;
         IDialog _dialog;
+
+        // Appended to the title of a camera list that was changed by hand.
+        const string MODIFIED_TITLE_SUFFIX = " *";
+
+        // True while this control fills or clears the grid itself, so that the view events this may
+        // raise are not taken for changes made by the user.
+        bool _isUpdatingGrid;
         #endregion
 
         #region Properties
@@ -50,6 +57,13 @@
         /// Null while a favorite view is shown, because UpdateFavoriteView clears it.
         /// </summary>
         public List<Camera> Cameras { get; private set; }
+
+        /// <summary>
+        /// True once the user has added or removed a camera by hand in an ad hoc camera list, so
+        /// the grid may no longer match Cameras. Loading a list or a favorite view resets it, and
+        /// it is never set while a favorite view is shown.
+        /// </summary>
+        public bool IsCameraListModified { get; private set; }
         #endregion
 
         #region Constructor
@@ -120,20 +134,24 @@
 
             _favoriteView = favoriteView;
             Cameras = null;
+            IsCameraListModified = false;
             _viewUserControl.UpdateFavoriteView(_favoriteView);
             _dialog.UpdateTitle(_favoriteView.Name, true);
         }
 
         public void UpdateCameras(List<Camera> cameras)
         {
-            // Skips the reload when the new list holds the same camera ids in any order.
-            if (IsContainsCamera(cameras))
+            // Skips the reload when the new list holds the same camera ids in any order, unless the
+            // user has changed the grid by hand; then the same list is loaded again in full.
+            if (IsContainsCamera(cameras) && !IsCameraListModified)
                 return;
 
             _favoriteView = null;
             Cameras = cameras;
 
             UpdateViewCameras();
+            // The window may still carry a favorite's name or the modified marker.
+            UpdateCameraListTitle();
         }
 
         void UpdateViewCameras()
@@ -141,10 +159,46 @@
             if (Cameras == null)
                 return;
 
-            // The grid is cleared, resized to fit the camera count and then filled, in that order.
-            _viewUserControl.ClearAllCamera();
-            _viewUserControl.UpdateDivision(GetDivisionByCameras(Cameras));
-            _viewUserControl.AddCameras(Cameras);
+            _isUpdatingGrid = true;
+            try
+            {
+                // The grid is cleared, resized to fit the camera count and then filled, in that
+                // order.
+                _viewUserControl.ClearAllCamera();
+                _viewUserControl.UpdateDivision(GetDivisionByCameras(Cameras));
+                _viewUserControl.AddCameras(Cameras);
+                IsCameraListModified = false;
+            }
+            finally
+            {
+                _isUpdatingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the search title, with a trailing marker when the list was changed by hand. Only
+        /// meant for camera lists; a favorite view shows its own name.
+        /// </summary>
+        void UpdateCameraListTitle()
+        {
+            string title = StringResources.Find("SEARCH_CAMERA_TITLE");
+            if (IsCameraListModified)
+                title += MODIFIED_TITLE_SUFFIX;
+
+            _dialog.UpdateTitle(title, true);
+        }
+
+        /// <summary>
+        /// Remembers the first change made by hand and shows it in the title. Changes made by this
+        /// control while it loads or releases the grid are ignored.
+        /// </summary>
+        void MarkCameraListModified()
+        {
+            if (_isUpdatingGrid || IsCameraListModified)
+                return;
+
+            IsCameraListModified = true;
+            UpdateCameraListTitle();
         }
 
         /// <summary>
@@ -271,10 +325,19 @@
         /// <summary>
         /// The channel and camera arrive in sender rather than the event argument. Changes are
         /// saved only for a favorite view, and only when UpdateCamera reports a change; removal
-        /// stores -1 for the channel. Ad hoc camera lists are never saved.
+        /// stores -1 for the channel. Ad hoc camera lists are never saved, only marked as modified.
         /// </summary>
         void _viewUserControl_ViewEvent(object sender, Base.VIEW_EVENT_TYPE_ENUM e)
         {
+            if (_favoriteView == null)
+            {
+                if (e == Base.VIEW_EVENT_TYPE_ENUM.ADD_CAMERA || e == Base.VIEW_EVENT_TYPE_ENUM.REMOVE_CAMERA)
+                {
+                    MarkCameraListModified();
+                }
+                return;
+            }
+
             if (e == Base.VIEW_EVENT_TYPE_ENUM.ADD_CAMERA)
             {
                 var ev = sender as ChannelCameraEventArgs;
@@ -345,7 +408,7 @@
             }
             else
             {
-                _dialog.UpdateTitle(StringResources.Find("SEARCH_CAMERA_TITLE"), true);
+                UpdateCameraListTitle();
             }
             InitializeViewUserControl();
         }
@@ -372,6 +435,8 @@
         {
             if (_viewUserControl != null)
             {
+                // Stays set: clearing the grid of a closing window is not a change by the user.
+                _isUpdatingGrid = true;
                 _viewUserControl.ClearAllCamera();
                 _viewUserControl.Dispose();
             }
